Report links for web-page (Aspx) reports can only carry the query string stored on the report itself. Callers that need to open a report for a specific record or period have no way to pass those values, so they must rebuild the link themselves and repeat the server host, port and scheme logic.

Callers should be able to supply extra name/value pairs when stamping a single report, a list or a page of reports. These pairs are escaped and appended after the stored query. Existing calls must produce exactly the links they produce today.

The stamping extension copies the report server settings for the given service header onto a `ReportDTO`: `ReportHost`, `ReportPort` and `ReportScheme`. If the report's `Category` equals `ReportCategory.Aspx`, it also assembles `ReportURL` with a `System.UriBuilder`. The builder's `Query` is taken straight from `reportDTO.ReportQuery`. The list and page-collection overloads only loop over their items and hand each one to the single-DTO overload.

The gap is that the link's query string is fixed. Whatever sits in `ReportQuery` is all a report can ever receive. Reports that show data for one customer, one branch or one period need that context in the URL. Today a caller must take the stamped `ReportURL` apart and append to it, or rebuild it from `ReportHost`, `ReportPort` and `ReportScheme`. Either way, the URL assembly that this file owns ends up duplicated in callers. It also invites unescaped values: a value containing a space or an ampersand would break the link or inject a parameter nobody meant to send.

I want each of the three overloads to gain a sibling that takes an `IDictionary<string, string>` of report parameters. The existing three-argument overloads stay with the same signatures. They now forward to the new ones with `null`. That keeps every current call compiling against the same method and getting the same result. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature that other assemblies bind to. Plain overloads also match how the file already offers one method per shape of input.

The single-DTO overload with parameters takes over the original body unchanged, except for one line. The builder's `Query` comes from a new private helper, `BuildReportQuery(reportDTO.ReportQuery, reportParameters)`. The list and page overloads with parameters also keep their original bodies, but pass `reportParameters` through to the per-item call. So every report in a list or page receives the same extra pairs. That fits the cases I have in mind, where a screen lists reports for one record and every link should open on that record.

The helper is where the behaviour is decided. It has to return `reportQuery` untouched when the dictionary is null or empty. That is what makes the forwarding overloads byte-for-byte equivalent to today. Otherwise it starts from the stored query with surrounding whitespace, a leading '?' and a trailing '&' trimmed, so the joined string does not begin with a stray separator or contain an empty segment. It keeps that stored query only if something is left. Then it appends each pair as key=value, escaping both sides with `System.Uri.EscapeDataString`, and joins everything with '&'. The file already spells `System.UriBuilder` out in full rather than importing `System`, so I write `System.Uri.EscapeDataString` the same way. `IDictionary` and `List` come from `System.Collections.Generic`, and `Any` from `System.Linq`, both already imported, so no new using is needed.

Consider a report with `Category` equal to `ReportCategory.Aspx`, `ReportQuery` "rs:Command=Render", and parameters CustomerId "42" and Period "2024 Q1". Today the only possible query on the link is "rs:Command=Render". With the new overload, the string handed to the builder is "rs:Command=Render&CustomerId=42&Period=2024%20Q1". The stored part is not escaped, because it was written by whoever configured the report and may rely on characters such as the colon. Only the caller-supplied values are escaped.

A second example covers a report with an empty `ReportQuery` and a single parameter, Branch "A&B". The helper produces "Branch=A%26B". There is no leading '&', and the ampersand in the value cannot split it into two parameters. If the dictionary were empty, the helper would return the empty `ReportQuery` as it is, exactly as the present line assigns it.

Several edge cases need a decision. A null value would make `EscapeDataString` throw, so I substitute an empty string and the pair becomes "key=". A null, empty or whitespace key cannot form a meaningful pair, so the helper skips it. A null key cannot occur in a `Dictionary` anyway, but another `IDictionary` implementation might allow it. Pairs appear in the dictionary's enumeration order. Callers that care about order can pass an ordered dictionary. The helper appends rather than merges. If a caller passes a key that already appears in `ReportQuery`, both occurrences end up in the link. Parsing and rewriting the stored query would be more intrusive than this feature needs.

Non-Aspx reports are unaffected. The parameters are accepted but ignored because no URL is built for them, and their `ReportURL` stays as it came in, as the existing comment says. The same holds when no settings exist for the header: the DTO is left alone whatever parameters are passed. A null DTO, list or page still returns silently, since the new overloads carry the original guards. The comment about null entries flowing through the list overloads remains true.

Tests should pin down the following. The three-argument overloads produce the same `ReportURL` as before for an Aspx report, including one whose `ReportQuery` is empty. With parameters, the query string is exactly the stored query followed by the escaped pairs joined by '&'. Values containing spaces, '&' and '=' are escaped. A null value yields "key=". An empty stored query does not leave a leading '&'. Non-Aspx reports keep their original `ReportURL`. Every item in a list and a page receives the same parameters.

@@ -24,6 +24,18 @@
         /// <param name="serviceHeader">The service header.</param>
         public static void StampReportServerSettings(this ReportDTO reportDTO, IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader)
         {
+            StampReportServerSettings(reportDTO, serviceBrokerConfigOptions, serviceHeader, null);
+        }
+
+        /// <summary>
+        /// Stamps the report server settings, appending the supplied parameters to the query of the report link.
+        /// </summary>
+        /// <param name="reportDTO">The report dto.</param>
+        /// <param name="serviceBrokerConfigOptions">The service broker configuration options.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <param name="reportParameters">The extra report parameters.</param>
+        public static void StampReportServerSettings(this ReportDTO reportDTO, IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader, IDictionary<string, string> reportParameters)
+        {
             // A null DTO is skipped silently, so the list overloads can pass null entries through.
             if (reportDTO != null)
             {
@@ -46,7 +58,7 @@
                         uriBuilder.Host = reportDTO.ReportHost;
                         uriBuilder.Port = reportDTO.ReportPort;
                         uriBuilder.Path = reportDTO.ReportPath;
-                        uriBuilder.Query = reportDTO.ReportQuery;
+                        uriBuilder.Query = BuildReportQuery(reportDTO.ReportQuery, reportParameters);
                         uriBuilder.Scheme = reportDTO.ReportScheme;
 
                         reportDTO.ReportURL = string.Format("{0}", uriBuilder);
@@ -63,13 +75,25 @@
         /// <param name="serviceHeader">The service header.</param>
         public static void StampReportServerSettings(this List<ReportDTO> reportDTOList, IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader)
         {
+            StampReportServerSettings(reportDTOList, serviceBrokerConfigOptions, serviceHeader, null);
+        }
+
+        /// <summary>
+        /// Stamps the report server settings, appending the supplied parameters to the query of each report link.
+        /// </summary>
+        /// <param name="reportDTOList">The report dto list.</param>
+        /// <param name="serviceBrokerConfigOptions">The service broker configuration options.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <param name="reportParameters">The extra report parameters.</param>
+        public static void StampReportServerSettings(this List<ReportDTO> reportDTOList, IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader, IDictionary<string, string> reportParameters)
+        {
             // A null or empty list is a no-op; each entry is stamped in place and nothing is
             // returned.
             if (reportDTOList != null && reportDTOList.Any())
             {
                 foreach (var dto in reportDTOList)
                 {
-                    StampReportServerSettings(dto, serviceBrokerConfigOptions, serviceHeader);
+                    StampReportServerSettings(dto, serviceBrokerConfigOptions, serviceHeader, reportParameters);
                 }
             }
         }
@@ -82,15 +106,64 @@
         /// <param name="serviceHeader">The service header.</param>
         public static void StampReportServerSettings(this PageCollectionInfo<ReportDTO> pageCollectionInfo, IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader)
         {
+            StampReportServerSettings(pageCollectionInfo, serviceBrokerConfigOptions, serviceHeader, null);
+        }
+
+        /// <summary>
+        /// Stamps the report server settings, appending the supplied parameters to the query of each report link.
+        /// </summary>
+        /// <param name="pageCollectionInfo">The pageCollectionInfo dto list.</param>
+        /// <param name="serviceBrokerConfigOptions">The service broker configuration options.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <param name="reportParameters">The extra report parameters.</param>
+        public static void StampReportServerSettings(this PageCollectionInfo<ReportDTO> pageCollectionInfo, IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader, IDictionary<string, string> reportParameters)
+        {
             // Only the current page's items are stamped; a null page or page collection is
             // ignored.
             if (pageCollectionInfo != null && pageCollectionInfo.PageCollection != null && pageCollectionInfo.PageCollection.Any())
             {
                 foreach (var dto in pageCollectionInfo.PageCollection)
                 {
-                    StampReportServerSettings(dto, serviceBrokerConfigOptions, serviceHeader);
+                    StampReportServerSettings(dto, serviceBrokerConfigOptions, serviceHeader, reportParameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the query of a report link from the stored query and the extra report parameters.
+        /// </summary>
+        /// <param name="reportQuery">The stored report query.</param>
+        /// <param name="reportParameters">The extra report parameters.</param>
+        /// <returns>The query to place on the report link.</returns>
+        private static string BuildReportQuery(string reportQuery, IDictionary<string, string> reportParameters)
+        {
+            // Without extra parameters the stored query is used exactly as it is.
+            if (reportParameters == null || !reportParameters.Any())
+            {
+                return reportQuery;
+            }
+
+            var segments = new List<string>();
+
+            // The stored query is kept as written; only the caller-supplied pairs are escaped.
+            var storedQuery = (reportQuery ?? string.Empty).Trim().TrimStart('?').TrimEnd('&');
+
+            if (!string.IsNullOrWhiteSpace(storedQuery))
+            {
+                segments.Add(storedQuery);
+            }
+
+            foreach (var item in reportParameters)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    continue;
+                }
+
+                segments.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(item.Key), System.Uri.EscapeDataString(item.Value ?? string.Empty)));
+            }
+
+            return string.Join("&", segments);
         }
 
         #endregion
